Local exam papers live in two tables, and the simulation flag decides which one is used. The choice is kept in one field shared by every caller, so if the flag changes while calls overlap, a call can land in the wrong table. Saving a paper can even remove the old row from one table and write the new row to the other. Each local operation should settle on its table once and stay with it, whatever other calls do meanwhile. Results, stored data and existing public methods, including getname, must stay as callers know them.

The class serves two tables, Fenvevio_Exam and Fenvevio_Exam2, and Common.Parameters.moni decides between them. Today that decision passes through getname, which returns nothing and instead writes a private static string called name. Every local method calls getname first and then builds its SQL from name. The field belongs to the class, not to the call, so any two calls that overlap read and write the same choice.

As long as everything runs on one thread, this works: nothing comes between setting the field and reading it. A program that downloads papers and lets someone sit an exam probably does some of that work in the background, though I still have to check where these methods are called from. The class itself gives no protection, and the failure is a quiet one, because both tables accept the same statements and nothing throws.

InsertExam is the worst case because it reads name twice. It first builds the insert text, and later, after the transaction has begun, it puts "delete from " + name in front of that text. Between those two moments the field can change. The comment there says that delete and insert share one command text and one transaction, which is true, but nothing makes them share one table.

Take a paper with Number "A1" that has a row in both tables. InsertExam starts with moni false, so name is Fenvevio_Exam and the insert text targets Fenvevio_Exam. Before the delete text is built, the flag turns true and another call runs getname, so name becomes Fenvevio_Exam2. The present lines then delete "A1" from Fenvevio_Exam2 and insert it into Fenvevio_Exam. Either the simulation row is gone and the normal table holds "A1" twice or, if the normal table's schema forbids that, the statement is rejected and the transaction rolls back. With the new lines the same sequence gives a command that names Fenvevio_Exam in both statements or Fenvevio_Exam2 in both, depending on the flag at the instant the command is created.

The single-statement methods have a subtler version of the same fault. Suppose one thread is inside getname, has already seen moni as true, and is held up before it assigns. The flag goes back to false, and a second thread calls UpdateTimesByNumber("A1", 1). Its own getname sets Fenvevio_Exam, then the first thread resumes and overwrites that with Fenvevio_Exam2, and the second thread builds its update from the overwritten value. The attempt is counted in the simulation table although the flag was false for the whole of that call. Once the table name is a return value, the second thread gets Fenvevio_Exam and nobody can replace it.

So the cure is to stop storing the choice. A private GetTableName reads the flag once and returns the name, and the static field goes away. I considered putting a lock around getname and the SQL building, but that keeps the shared field and asks every future method to remember the lock. Marking the field thread-static would also stop the interference, but it leaves a hidden step that has to be performed before name means anything. A plain return value has neither problem.

A return value alone does not stop a method from asking twice, which is exactly how a delete and an insert could drift apart again. I therefore want one small place that turns a statement into a command. CreateExamCommand takes SQL text with {0} where the table goes, asks GetTableName once, and fills every occurrence from that single answer. InsertExam then holds delete and insert in one template, and one string.Format call decides both. None of the statements contains any other brace, so the formatting is safe, and the actual values still travel as parameters.

For InsertExam this moves the moment of choice slightly. The table is picked when the command is created, just after BeginTransaction, where today the first read of name happens just before it. That makes no difference to the outcome of a call that runs alone. The delete still comes ahead of the insert in the same text, and the parameter binding that follows stays as it is. Because all of this remains inside the try, a failure while creating the command is still reported as false, and only the comment that describes the range by naming getname needs new wording.

GetModelByNumber and GetExamModels both carry the full sequence of calling getname, building a select, creating a command, adding one parameter and loading a DataTable. Changing the table handling means touching that sequence in both, so I would rather have it once. A private SelectExams takes the condition and its parameter and returns the table. Returning a DataTable and not a list of models matters here: GetModelByNumber converts only the first row, and if the helper converted everything, a bad value in a second matching row would start to throw where today it is ignored.

The conditions themselves stay word for word: where Number=@Number for one, and where TyleId=@TyleId order by OrderNo for the other. TyleId is still passed to SQLiteParameter as an int, so the comparison the database makes is the same as before. A lookup for a Number with no row still reaches the check that returns null, and a category with no rows still gives an empty list, since the table just arrives with zero rows.

GetLocalExam is different because it hands a finished string to SqliteHelper.ExecuteDataSet instead of creating a command. I leave that route alone and only take the name straight from GetTableName. It also accepts a CourseName that it does not use, but filtering by it would change what callers receive and has nothing to do with which table is read.

getname is public, so something outside this class may call it, and removing it could break a build. Its only effect today is to set a private field that outside code cannot read, so once each operation finds its own table there is nothing left for it to do. Keeping it with an empty body and a comment saying so is compatible for any such caller. I do not want an obsolete attribute on it, because that would raise warnings in projects that may treat them as errors. The opening comment of the file also describes the getname convention and has to describe the new rule instead.

There are limits to what this promises. It does not make the shared SqliteConn safe for simultaneous use, and it does not undo a flag change that arrives in the middle of a larger workflow: two successive calls can still use two tables if the flag changes between them, which is what the flag is for. The promise is that one call uses one table, and that the table is the one the flag names at the moment the command or query text is made.

A test should seed both tables with a row for "A1", set moni to false, save a new version and confirm that Fenvevio_Exam holds one "A1" with the new content while the row in Fenvevio_Exam2 is untouched, then repeat with the flag true. It should also check UpdateTimesByNumber, GetModelByNumber and GetExamModels under both values, including the null and the empty list. Those checks pin behaviour that already holds for calls made one at a time. The race itself is better covered by a stress test in which one thread toggles the flag and calls getname while another saves papers, with the connection access serialised, asserting that neither table ever loses "A1".

@@ -1,8 +1,9 @@
 /*
  * Stores exam papers in a local SQLite table and fetches a course's paper list from the server.
- * Every local query first calls getname, which picks the table from the simulation flag in
- * Parameters, so the same code serves two tables. Rows are written as text parameters and read
- * back into exam models through DataRowToModel. Writes report failure as false instead of
+ * Every local operation picks its table once from the simulation flag in Parameters and keeps
+ * that choice to itself, so the same code serves two tables and overlapping calls cannot change
+ * each other's table. Rows are written as text parameters and read back into exam models
+ * through DataRowToModel. Writes report failure as false instead of
  * throwing.
  */
 using System;
@@ -19,23 +20,38 @@
         /// <summary>
         /// 获取表名
         /// </summary>
-        /// <returns></returns>
-        private static string name;
-        /// <summary>
-        /// Sets the static name field: Fenvevio_Exam2 when Parameters.moni is true, otherwise
-        /// Fenvevio_Exam. The field is shared by all instances, and each query method calls this
-        /// first so it uses the table for the flag's current value.
+        /// <returns>Fenvevio_Exam2 when Parameters.moni is true, otherwise Fenvevio_Exam</returns>
+        private static string GetTableName()
+        {
+            // The name is returned and never stored, so a call on another thread cannot replace
+            // it while a statement is being built.
+            if (Common.Parameters.moni == true)
+            {
+                return "Fenvevio_Exam2";
+            }
+            else
+            {
+                return "Fenvevio_Exam";
+            }
+        }
+        /// <summary>
+        /// Has no effect: every method of this class finds its own table through GetTableName.
+        /// Kept so that code which still calls it goes on compiling.
         /// </summary>
         public static void getname()
         {
-            if (Common.Parameters.moni == true)
-            {
-                name = "Fenvevio_Exam2";
-            }
-            else
-            {
-                name = "Fenvevio_Exam";
-            }
+        }
+        /// <summary>
+        /// 创建针对当前试卷表的命令
+        /// </summary>
+        /// <param name="sqlFormat">SQL语句,{0}为表名</param>
+        /// <returns></returns>
+        private static DbCommand CreateExamCommand(string sqlFormat)
+        {
+            DbCommand dbCmd = SqliteHelper.SqliteConn.CreateCommand();
+            // The flag is read once here, so every {0} in the text gets the same table.
+            dbCmd.CommandText = string.Format(sqlFormat, GetTableName());
+            return dbCmd;
         }
         /// <summary>
         /// 获取服务端试卷数据
@@ -61,9 +77,8 @@
         /// <returns></returns>
         public DataTable GetLocalExam(string CourseName)
         {
-            getname();
-            // Reads all rows of the table chosen by getname.
-            string sql = "select * from " + name;
+            // Reads all rows of the table chosen by GetTableName.
+            string sql = "select * from " + GetTableName();
             return SqliteHelper.ExecuteDataSet(sql);
         }
         /// <summary>
@@ -73,21 +88,21 @@
         /// <returns></returns>
         public bool InsertExam(Model.Fenvevio_Exam model)
         {
-            // Any exception, from getname through Commit, is caught and reported as false.
+            // Any exception, from BeginTransaction through Commit, is caught and reported as false.
             try
             {
-                getname();
-                string sql = "insert into " + name + " (Id,TyleId,UpdateTime,ExamName,TotalProb,OrderNo,Content,Number,Goal,Time,Times" +
+                // Both statements stand in one template, so they always name the same table.
+                string sql = "delete from {0} where Number=@Number;" +
+                                "insert into {0} (Id,TyleId,UpdateTime,ExamName,TotalProb,OrderNo,Content,Number,Goal,Time,Times" +
                                 ")values(@Id,@TyleId,@UpdateTime,@ExamName,@TotalProb,@OrderNo,@Content,@Number,@Goal,@Time,@Times)";
                 // A paper downloaded again replaces its old row (in one transaction), so it is not
                 // listed twice.
                 using (DbTransaction dbTrans = SqliteHelper.SqliteConn.BeginTransaction())
-                using (DbCommand dbCmd = SqliteHelper.SqliteConn.CreateCommand())
+                using (DbCommand dbCmd = CreateExamCommand(sql))
                 {
-                    // Delete and insert share one command text and one transaction. If anything
+                    // Delete and insert share one command text, table and transaction. If anything
                     // throws, the transaction is disposed without Commit and rolled back, so a
                     // failed call leaves the old row in place.
-                    dbCmd.CommandText = "delete from " + name + " where Number=@Number;" + sql;
                     // Each value is bound as its ToString text, so a null string member such as
                     // ExamName throws here and the method returns false. UpdateTime is stored as
                     // DateTime text and parsed back by Convert.ToDateTime in DataRowToModel.
@@ -125,13 +140,11 @@
         {
             try
             {
-                getname();
                 // Adds one to Times on every row with this Number. A Number that matches no row
                 // still returns true.
-                string sql = "update " + name + " set Times=Times+1 where Number=@Number";
-                using (DbCommand dbCmd = SqliteHelper.SqliteConn.CreateCommand())
+                string sql = "update {0} set Times=Times+1 where Number=@Number";
+                using (DbCommand dbCmd = CreateExamCommand(sql))
                 {
-                    dbCmd.CommandText = sql;
                     dbCmd.Parameters.Add(new SQLiteParameter("@Number", Number));
                     dbCmd.ExecuteNonQuery();
                 }
@@ -149,46 +162,45 @@
         /// <returns></returns>
         public Model.Fenvevio_Exam GetModelByNumber(string Number)
         {
-            getname();
-            string sql = "select * from " + name + " where Number=@Number";
+            DataTable dt = SelectExams("where Number=@Number", new SQLiteParameter("@Number", Number));
+            // No match gives null; with several matches only the first row is used.
+            if (dt.Rows.Count == 0) return null;
+            return DataRowToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 根据分类获取试卷列表
+        /// </summary>
+        /// <param name="TyleId">分类(0:仿真考试)</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<Model.Fenvevio_Exam> GetExamModels(int TyleId)
+        {
+            // Rows come back ordered by OrderNo. No matching rows give an empty list, not null.
+            DataTable dt = SelectExams("where TyleId=@TyleId order by OrderNo", new SQLiteParameter("@TyleId", TyleId));
+            System.Collections.Generic.List<Model.Fenvevio_Exam> list = new System.Collections.Generic.List<Model.Fenvevio_Exam>();
+            foreach (DataRow dr in dt.Rows) list.Add(DataRowToModel(dr));
+            return list;
+        }
+
+        /// <summary>
+        /// 根据条件查询当前试卷表
+        /// </summary>
+        /// <param name="condition">where及order by部分</param>
+        /// <param name="parameter">条件参数</param>
+        /// <returns></returns>
+        private static DataTable SelectExams(string condition, SQLiteParameter parameter)
+        {
+            // Rows are returned unconverted, so a caller that needs one row converts only that one.
             DataTable dt = new DataTable();
-            using (DbCommand dbCmd = SqliteHelper.SqliteConn.CreateCommand())
-            {
-                dbCmd.CommandText = sql;
-                dbCmd.Parameters.Add(new SQLiteParameter("@Number", Number));
+            using (DbCommand dbCmd = CreateExamCommand("select * from {0} " + condition))
+            {
+                dbCmd.Parameters.Add(parameter);
                 using (DbDataReader reader = dbCmd.ExecuteReader())
                 {
                     dt.Load(reader);
                 }
             }
-            // No match gives null; with several matches only the first row is used.
-            if (dt.Rows.Count == 0) return null;
-            return DataRowToModel(dt.Rows[0]);
-        }
-
-        /// <summary>
-        /// 根据分类获取试卷列表
-        /// </summary>
-        /// <param name="TyleId">分类(0:仿真考试)</param>
-        /// <returns></returns>
-        public System.Collections.Generic.List<Model.Fenvevio_Exam> GetExamModels(int TyleId)
-        {
-            getname();
-            // Rows come back ordered by OrderNo. No matching rows give an empty list, not null.
-            string sql = "select * from " + name + " where TyleId=@TyleId order by OrderNo";
-            DataTable dt = new DataTable();
-            using (DbCommand dbCmd = SqliteHelper.SqliteConn.CreateCommand())
-            {
-                dbCmd.CommandText = sql;
-                dbCmd.Parameters.Add(new SQLiteParameter("@TyleId", TyleId));
-                using (DbDataReader reader = dbCmd.ExecuteReader())
-                {
-                    dt.Load(reader);
-                }
-            }
-            System.Collections.Generic.List<Model.Fenvevio_Exam> list = new System.Collections.Generic.List<Model.Fenvevio_Exam>();
-            foreach (DataRow dr in dt.Rows) list.Add(DataRowToModel(dr));
-            return list;
+            return dt;
         }
 
         private Model.Fenvevio_Exam DataRowToModel(DataRow dr)
